The discovery tests check what arrives downstream the moment the expected finished requests are in. Events that come later are never looked at, so a surplus object, finished request or sub-folder start can slip through. The filter-off test also checks sub-folder starts without waiting for them, so it can fail on timing alone. Make every discovery test check the full number of downstream events once traffic has gone quiet. Also cover three gaps: following sub-folders several levels down, two workflows with different rescan windows over the same content, and failed discoveries outnumbering the concurrency limit.

These tests publish requests, wait for a condition over collected queues, and then assert. The weakness is in the conditions. Each is a hand-written lambda given to WaitUntil, and each returns as soon as its own counts are reached. Whatever arrives on another queue a moment later is not part of any check.

The clearest case is the test with the workflow's filter off. Its wait is for finished.Count == 2 and published.Count >= 2, and says nothing about started. Later the test compares the scan ids in started with the single id unfiltered. Finished requests, published objects and sub-folder starts are collected in three separate queues, so probably nothing guarantees that the start has landed when the other two conditions hold.

With two finished requests, two published objects and no start collected yet, the present condition is already true. The comparison then sets [unfiltered] against an empty sequence and fails, although the host may have done everything right. If the wait asks for two objects, two requests and one folder, the same moment does not satisfy it, and the test keeps waiting for the start.

The opposite error is quieter. In the failing-listing test the wait is only finished.Count == 1. Suppose the host finishes that request as failed and then wrongly starts a sub-folder discovery shortly afterwards. The present wait returns at the finished request, and the start arrives with nobody looking. The counts that should be pinned are zero objects, one request and zero folders, and they should still hold after a pause.

So I want one helper, Settled, that takes the three queues and the three expected counts. It waits until each queue holds at least its count, pauses for 500 ms, and compares all three counts at once. The pause matches the one the concurrency test already uses to give surplus work time to show itself. It cannot prove that nothing ever arrives later, but it turns a check with no margin into one with a reasonable margin.

Inside the wait I use at least rather than equality. With equality, a surplus event that lands between two polls makes the condition false for good, and the test ends as a timeout that says little. With at least, three finished requests where two are expected get past the wait, and the comparison then reports both sets of numbers. The comparison is exact, so nothing becomes looser than today.

I considered simply adding the missing started count to the filter-off wait. That cures the timing fault but leaves late surplus events unseen everywhere. I also considered having Downstream return an object with its own waiting method. That would rename the queues in every assertion for little gain, because the tests already unpack them into published, finished and started. Passing the queues to a static helper leaves those assertions as they are. The two tests that discard two of the queues have to name them now.

The filter-off test can say slightly more as well. Its comment speaks of the one folder that Listed reports, yet the assertion compares only scan ids. I want it to compare the id together with the folder, so the expected value becomes unfiltered with docs. A start for the right scan but the wrong folder passes today and would not pass then.

With exact counts in place, three behaviours are worth their own cases. The first is walking down a tree. I let the listing report docs, then docs/old, then nothing, and request each started folder in turn using the very information the host sent. After the three requests there should be three finished requests and two starts, both in run-1, and the leaf should start nothing. The listings carry no objects, because this case is about folders only. Whether the host passes a nested folder name through unchanged is an inference from how top-level names probably travel, and it has to be confirmed when the test first runs.

The second is the rescan window. I take one hash scanned five days ago and two workflows, one with a window of three days and one with seven. The object is outside the first window and inside the second, so the narrow scan publishes it and the wide one holds it back. A host that mixed up the workflows of two scans would get this wrong. The wide scan also covers a listing in which every object is held back: it still has to finish as completed, start its sub-folder and leave a file row marked SkippedScan.

The third is about slots. The present limit test holds listings behind a gate and then lets them complete, so it shows slots coming back only after success. If a failure kept its slot, a few failures would use up the limit and later requests would wait forever. I request one more round than MaxConcurrentDiscoveries, each round holding one discovery whose listing throws and one whose workflow is missing, and then a sound one. If the limit were 4, that would be five rounds, ten failures and one completion, so eleven finished requests and one start.

Two kinds of failure are useful there because they probably arise at different points: one inside the listing, the other when the listed objects meet the filter. Each offline request names its own folder, so the test can also check that every failure reports the folder it was asked for. That keeps the requests distinct too. I expect the order to follow the requests, since a host started with one protocol probably has one consumer.

The limit test itself keeps its peak check and its gate. Only its last wait changes, from the number of finished requests to the full set: no objects, one finished request per protocol, and no folders, because its listing result names neither. This also catches a request that finishes twice, which the present wait misses if the second one comes late.

The cost is about half a second more for each settled wait, and the folder walk settles three times. The tests run one after another, so this adds up to a few seconds, which I accept for checks that mean what they say. The opening comment also has to mention the quiet period, the separate windows and the returned slots, so that it still describes the tests. Nothing in the host needs to change unless one of the new cases exposes a real fault.

@@ -1,10 +1,11 @@
 /*
  * Runs end-to-end discovery tests against DiscoveryHost. Each test sets a new tenant, starts the
  * host and stores a scan, often with a workflow and scan-reuse cache entries. It then subscribes
- * the downstream collectors, sets what the share listing returns, publishes requests and waits for
- * the finished requests. The assertions check which discovered objects the workflow's rescan
- * filter lets through, which sub-folder discoveries start, how failures end, and that concurrent
- * discoveries never pass the configured limit.
+ * the downstream collectors, sets what the share listing returns, publishes requests and waits
+ * until the expected events are in and no more follow. The assertions check which discovered
+ * objects each workflow's rescan filter lets through, which sub-folder discoveries start, level by
+ * level, how failures end, that concurrent discoveries never pass the configured limit, and that
+ * failed discoveries give their slots back.
  */
 using System.Collections.Concurrent;
 using jalridex.mdcs.common;
@@ -58,7 +59,7 @@
         await host.RequestDiscovery(scanId);
         // finished needs the pending files Downstream records, and two sub-folder starts are
         // expected, one per listed folder.
-        await WaitUntil(() => finished.Count == 1 && started.Count == 2 && published.Count >= 2);
+        await Settled(published, finished, started, objects: 2, requests: 1, folders: 2);
 
         // Publication order is not fixed, so paths are sorted before comparing; /recent is missing
         // because its scan falls within the window.
@@ -80,6 +81,37 @@
     }
 
     [Fact]
+    public async Task Each_started_sub_folder_requested_in_turn_starts_its_own_sub_folders_in_the_same_run_until_a_folder_has_none()
+    {
+        TenantProvider.SetCurrentTenant("discovery-" + Guid.NewGuid().ToString("N"));
+        await using var host = await Start(ProtocolType.DirectFile);
+        var scanId = await host.AddScan(await host.AddWorkflow(daysBeforeRescan: null));
+        var (published, finished, started) = await Downstream(host);
+        // The sub-folders each listing in turn reports: the share's root, then docs, then docs/old,
+        // which has none.
+        string[][] levels = [["docs"], ["docs/old"], []];
+        var listings = 0;
+        host.Shares.Listings[scanId] = _ =>
+        {
+            var folders = levels[Interlocked.Increment(ref listings) - 1];
+            return Task.FromResult(new DiscoveryRequestFinishedInformation(DiscoveryRequestFinishedState.StorageDiscoveryCompleted, "", [.. folders]));
+        };
+
+        // Each further request carries the information the host itself sent for the folder.
+        await host.RequestDiscovery(scanId);
+        await Settled(published, finished, started, objects: 0, requests: 1, folders: 1);
+        await host.RequestDiscovery(scanId, discoveryInformation: (DirectoryDiscoveryInformation)started.Last().DiscoveryInformation);
+        await Settled(published, finished, started, objects: 0, requests: 2, folders: 2);
+        await host.RequestDiscovery(scanId, discoveryInformation: (DirectoryDiscoveryInformation)started.Last().DiscoveryInformation);
+        // The third listing reports no folder, so the number of starts stays at two.
+        await Settled(published, finished, started, objects: 0, requests: 3, folders: 2);
+
+        Assert.Equal([("docs", "run-1"), ("docs/old", "run-1")], started.Select(s => (DirectoryDiscoveryInformation)s.DiscoveryInformation)
+            .Select(d => (d.DirectoryDetails, d.ScanExecutionId)));
+        Assert.All(finished, f => Assert.Equal(DiscoveryRequestFinishedState.StorageDiscoveryCompleted, f.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState));
+    }
+
+    [Fact]
     public async Task A_discovery_that_fails_in_the_connectors_listing_finishes_as_failed_for_its_folder()
     {
         TenantProvider.SetCurrentTenant("discovery-" + Guid.NewGuid().ToString("N"));
@@ -91,7 +123,7 @@
         // The request names the folder docs, which the failed information reports back as its
         // current folder.
         await host.RequestDiscovery(scanId, discoveryInformation: new DirectoryDiscoveryInformation("docs", "run-1"));
-        await WaitUntil(() => finished.Count == 1);
+        await Settled(published, finished, started, objects: 0, requests: 1, folders: 0);
 
         var failed = Assert.Single(finished).DiscoveryRequestFinishedInformation;
         Assert.Equal((DiscoveryRequestFinishedState.StorageDiscoveryFailed, "docs"), (failed.DiscoveryRequestFinishedState, failed.CurrentFolderDetails));
@@ -107,7 +139,7 @@
         await using var host = await Start(ProtocolType.DirectFile);
         // unknownScan is a fresh id never stored as a scan.
         var (scanId, unknownScan) = (await host.AddScan(null), Guid.NewGuid().ToString());
-        var (_, finished, _) = await Downstream(host);
+        var (published, finished, started) = await Downstream(host);
         var listed = false;
         host.Shares.Listings[scanId] = _ =>
         {
@@ -122,7 +154,7 @@
         // Only two finish, because the request with empty metadata is dropped with a log entry;
         // the request for scanId with an unknown account never reaches its listing, as listed
         // staying false shows.
-        await WaitUntil(() => finished.Count == 2);
+        await Settled(published, finished, started, objects: 0, requests: 2, folders: 0);
 
         // The order matches the order in which the requests were published.
         Assert.Equal([unknownScan, scanId], finished.Select(f => f.ScanId));
@@ -146,7 +178,7 @@
 
         await host.RequestDiscovery(orphaned);
         await host.RequestDiscovery(unfiltered);
-        await WaitUntil(() => finished.Count == 2 && published.Count >= 2);
+        await Settled(published, finished, started, objects: 2, requests: 2, folders: 1);
 
         // With the filter off, /recent is published despite its one-day-old scan, and nothing of
         // the orphaned scan is.
@@ -154,7 +186,32 @@
         Assert.Equal([(orphaned, DiscoveryRequestFinishedState.StorageDiscoveryFailed), (unfiltered, DiscoveryRequestFinishedState.StorageDiscoveryCompleted)],
             finished.Select(f => (f.ScanId, f.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState)));
         // Only unfiltered starts a sub-folder discovery, for the one folder Listed reports.
-        Assert.Equal([unfiltered], started.Select(s => s.ScanId));
+        Assert.Equal([(unfiltered, "docs")], started.Select(s => (s.ScanId, ((DirectoryDiscoveryInformation)s.DiscoveryInformation).DirectoryDetails)));
+    }
+
+    [Fact]
+    public async Task Each_scan_is_filtered_by_its_own_workflows_window_and_a_listing_held_back_whole_still_completes()
+    {
+        TenantProvider.SetCurrentTenant("discovery-" + Guid.NewGuid().ToString("N"));
+        await using var host = await Start(ProtocolType.DirectFile);
+        // Scanned five days ago, the same content is outside narrow's three-day window and inside
+        // wide's seven-day window.
+        var (narrow, wide) = (await host.AddScan(await host.AddWorkflow(daysBeforeRescan: 3)), await host.AddScan(await host.AddWorkflow(daysBeforeRescan: 7)));
+        var older = await Cached(host, daysAgo: 5);
+        var (published, finished, started) = await Downstream(host);
+        host.Shares.Listings[narrow] = _ => Listed(Discovered(narrow, "/older", older));
+        host.Shares.Listings[wide] = _ => Listed(Discovered(wide, "/older", older));
+
+        await host.RequestDiscovery(wide);
+        await host.RequestDiscovery(narrow);
+        await Settled(published, finished, started, objects: 1, requests: 2, folders: 2);
+
+        Assert.Equal([(narrow, "/older")], published.Select(o => (o.ScanId, o.ObjectInformation.Path)));
+        Assert.True((await host.Services.GetRequiredService<IFileRepository>().GetByScanIdAndPathAndHash(wide, "/older", older))!.SkippedScan);
+        // Nothing of wide is published, yet it completes and its sub-folder is discovered as well.
+        Assert.Equal([(wide, DiscoveryRequestFinishedState.StorageDiscoveryCompleted), (narrow, DiscoveryRequestFinishedState.StorageDiscoveryCompleted)],
+            finished.Select(f => (f.ScanId, f.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState)));
+        Assert.Equal([wide, narrow], started.Select(s => s.ScanId));
     }
 
     [Fact]
@@ -165,7 +222,7 @@
         ProtocolType[] protocols = [.. Enum.GetValues<ProtocolType>(), (ProtocolType)4, (ProtocolType)5];
         await using var host = await Start(protocols);
         var scanId = await host.AddScan(null);
-        var (_, finished, _) = await Downstream(host);
+        var (published, finished, started) = await Downstream(host);
         // RunContinuationsAsynchronously keeps SetResult from running the waiting listings on the
         // test's own thread; gate also serves as the lock for most.
         var (gate, running, most) = (new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), 0, 0);
@@ -206,8 +263,45 @@
             gate.SetResult();
         }
 
-        // Every request finishes once the gate opens, including those that waited for a slot.
-        await WaitUntil(() => finished.Count == protocols.Length);
+        // Every request finishes exactly once after the gate opens, including those that waited for
+        // a slot; the listings report neither objects nor sub-folders.
+        await Settled(published, finished, started, objects: 0, requests: protocols.Length, folders: 0);
+    }
+
+    [Fact]
+    public async Task Failed_discoveries_give_their_slots_back_so_more_of_them_than_the_limit_do_not_hold_up_the_next()
+    {
+        TenantProvider.SetCurrentTenant("discovery-" + Guid.NewGuid().ToString("N"));
+        await using var host = await Start(ProtocolType.DirectFile);
+        // offline fails in its listing, orphaned for its workflow that was never stored, and sound
+        // completes.
+        var (offline, orphaned) = (await host.AddScan(null), await host.AddScan("missing-workflow"));
+        var sound = await host.AddScan(await host.AddWorkflow(daysBeforeRescan: null));
+        var (published, finished, started) = await Downstream(host);
+        host.Shares.Listings[offline] = _ => throw new IOException("The share is offline.");
+        host.Shares.Listings[orphaned] = _ => Listed(Discovered(orphaned, "/lost", NewHash()));
+        host.Shares.Listings[sound] = _ => Listed();
+
+        // One round more than there are slots: if either kind of failure kept its slot, none would
+        // be left for sound.
+        var rounds = CommonEnvironmentVariables.MaxConcurrentDiscoveries + 1;
+        for (var round = 0; round < rounds; round++)
+        {
+            await host.RequestDiscovery(offline, discoveryInformation: new DirectoryDiscoveryInformation("folder-" + round, "run-1"));
+            await host.RequestDiscovery(orphaned);
+        }
+
+        await host.RequestDiscovery(sound);
+        await Settled(published, finished, started, objects: 0, requests: 2 * rounds + 1, folders: 1);
+
+        // Each offline request fails for the folder it named, in the order of the requests.
+        Assert.Equal(Enumerable.Range(0, rounds).Select(round => "folder-" + round),
+            finished.Where(f => f.ScanId == offline).Select(f => f.DiscoveryRequestFinishedInformation.CurrentFolderDetails));
+        Assert.All(finished.Where(f => f.ScanId != sound),
+            f => Assert.Equal(DiscoveryRequestFinishedState.StorageDiscoveryFailed, f.DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState));
+        Assert.Equal(DiscoveryRequestFinishedState.StorageDiscoveryCompleted,
+            Assert.Single(finished, f => f.ScanId == sound).DiscoveryRequestFinishedInformation.DiscoveryRequestFinishedState);
+        Assert.Equal([sound], started.Select(s => s.ScanId));
     }
 
     /// <summary>
@@ -227,6 +321,20 @@
     }
 
     /// <summary>
+    /// Waits until the downstream services have collected the given numbers of events, then checks that no more follow.
+    /// </summary>
+    private static async Task Settled(ConcurrentQueue<ObjectDiscoveryFinishedEvent> published, ConcurrentQueue<DiscoveryRequestFinishedEvent> finished,
+        ConcurrentQueue<StartDiscoveryEvent> started, int objects, int requests, int folders)
+    {
+        // At least, not exactly: a surplus event then fails the comparison below, which shows the
+        // counts, instead of running into the wait's time limit.
+        await WaitUntil(() => published.Count >= objects && finished.Count >= requests && started.Count >= folders);
+        // The three queues fill independently, so a surplus event gets time to arrive.
+        await Task.Delay(500);
+        Assert.Equal((objects, requests, folders), (published.Count, finished.Count, started.Count));
+    }
+
+    /// <summary>
     /// A completed listing with the given objects and docs as its one sub-folder.
     /// </summary>
     private static Task<DiscoveryRequestFinishedInformation> Listed(params ObjectDiscoveryFinishedEvent[] found) =>
